Opening the NCM search with a product's code already filled in runs the search twice: first unfiltered, filling a grid nobody sees, then for the code. The dialog also keeps a second copy of the results that the grid rows already carry. Each opening should load results once and hold them in one place, with the same rows, label text and returned code as today.

The constructor that takes a code chains to the parameterless one, and by the header comment that one already loads with empty text. Only afterwards does it assign _txt.Text and call Recarregar again. The first load is pure waste: it fetches up to 300 records, formats them and adds them as rows, and the second load clears them before the dialog is ever displayed. The product edit screen opens the dialog exactly this way, passing the code from its NCM field, so the waste sits on a normal path.

The results also live in two places. Recarregar stores the list in the _dados field and puts each record in the Tag of its row, and the header says Selecionar reads the Tag. The field therefore only serves the loop and the count inside Recarregar. It can even disagree with the screen: when the method takes the early return for a table that was not imported, _dados still holds whatever the previous search left there. Nothing goes wrong from that today, but it is state that a later reader could trust by mistake.

I turn the chaining around. The constructor with codigoInicial becomes the one that builds the dialog, and the parameterless one passes it an empty string. The text has to be in the box before the initial load, so I assign it right after the placeholder, where _txt has just been created. A flag telling the first load to stay quiet would also avoid the double work, but it would add a second mode to construction where reversing the chain needs none. Both public signatures stay, so existing calls compile unchanged, and the null fallback to empty text moves along with the assignment. In Recarregar the list becomes a local. I keep ToList, because the count in the label and the loop should come from one materialised result, and I keep the query ahead of Rows.Clear, so a failing query still leaves the grid's rows alone.

Take "01012100" as the initial code. Under the present lines Buscar is called with "" and 300, then with "01012100" and 300, and only the second result survives. Under the new lines only the second call happens, and the rows and the label count come from it just as before. With no argument, or with null, the search text is "" and the unfiltered list appears; the null case drops from two loads to one, while the parameterless case already had one.

The header comment describes the old order of construction, so it has to change too. A test should pin down that opening with a code performs a single search with that code, that null and the parameterless form both search with empty text, and that each row's Tag still holds its Ncm record. Counting searches probably needs some seam around NcmRepositorio, since Buscar is called on the type directly.

@@ -3,8 +3,8 @@
  * chosen code in CodigoSelecionado with DialogResult.OK. Recarregar fetches up to 300 matches for
  * the text box contents. Each row shows a code formatted by Formatar, while the row's Tag keeps
  * the Ncm record. Selecionar reads that Tag, so the caller gets the stored, unformatted code. The
- * constructor that takes a code runs the parameterless one first, which loads once with empty
- * text. It then sets the text and loads again.
+ * parameterless constructor delegates to the one that takes a code, passing empty text. That one
+ * fills the text box first and then loads a single time.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -18,18 +18,15 @@
     private readonly TextBox _txt;
     private readonly DataGridView _grid;
     private readonly Label _lblInfo;
-    /// <summary>
-    /// Records from the last search, in grid row order.
-    /// </summary>
-    private List<Ncm> _dados = new();
 
     /// <summary>Código (8 dígitos) selecionado pelo usuário, no formato salvo no banco.</summary>
     public string? CodigoSelecionado { get; private set; }
 
+    /// <summary>Abre sem filtro, com o texto de busca vazio.</summary>
+    public NcmBuscaDialog() : this("") { }
+
     /// <summary>Abre já buscando pelo código informado (ex.: o NCM do produto).</summary>
-    public NcmBuscaDialog(string codigoInicial) : this() { _txt.Text = codigoInicial ?? ""; Recarregar(); }
-
-    public NcmBuscaDialog()
+    public NcmBuscaDialog(string codigoInicial)
     {
         Text = "Pesquisar NCM — Tabela da Receita Federal";
         StartPosition = FormStartPosition.CenterParent;
@@ -42,6 +39,9 @@
                                 Padding = new Padding(24, 6, 24, 6) };
         _txt = new TextBox { Font = new Font("Segoe UI", 11F), BorderStyle = BorderStyle.None };
         _txt.PlaceholderText = "Buscar por código ou descrição...";
+        // Set before the initial load at the end of this constructor, so that load already
+        // searches for the given code.
+        _txt.Text = codigoInicial ?? "";
         var caixa = new PainelArredondado { Height = 46, Raio = 10, CorBorda = UiTheme.Borda, BackColor = Color.White };
         var btnBuscar = UiTheme.BotaoPrimario("Buscar");
         btnBuscar.MinimumSize = new Size(0, 0);
@@ -122,11 +122,12 @@
             return;
         }
         // Results are capped at 300, and the label reports only how many are shown.
-        _dados = NcmRepositorio.Buscar(_txt.Text, 300).ToList();
+        var dados = NcmRepositorio.Buscar(_txt.Text, 300).ToList();
         _grid.Rows.Clear();
-        foreach (var n in _dados)
+        // The Tag of each row is the only place where the record is kept after loading.
+        foreach (var n in dados)
             _grid.Rows[_grid.Rows.Add(Formatar(n.Codigo), n.Descricao)].Tag = n;
-        _lblInfo.Text = $"{_dados.Count} resultado(s)   ·   duplo-clique para selecionar";
+        _lblInfo.Text = $"{dados.Count} resultado(s)   ·   duplo-clique para selecionar";
     }
 
     private void Selecionar()
